The payment-link tests leave most of a link's life unchecked. Only a link opened from the gallery is ever paid. A link read by the camera is only shown, never paid, so nothing checks that money moves once on that route. "Already paid" is checked only by pressing twice in the same session, never by opening the same QR again later or through the other input. Nothing checks that two requests get different links. The suite should cover paying by either input, refusing a paid link on a later sign-in, and distinct links per request.

The link tests today share three helpers. OnPaymentPage signs in and reaches PaymentPage through FaturaPage's Voltar. LinkMade has Ana ask Maria for 125,5 with the description "Jantar de sábado" and leaves her on SucessoPaymentLinkPage. SharedQr presses the share button and cuts the file path out of the last output line that starts with the share prefix. With these, PaymentLinkFromGalleryIsPaidOnce pays through the gallery. PaymentLinkReadByCameraShowsItsDetails scans the decoded text and stops at the details.

The gaps come from that split. The camera path never reaches "Pagar agora", so nothing shows that a scanned link debits the payer once and credits the requester once. The only "already paid" check is a second press on the same PaymentDetailPage in the same session. That could pass if the page simply remembers it paid. It would not show that the server refuses a link whose id it has already settled. Nothing compares two links either. If every request produced the same id, every test would still pass.

My first step is to make the paths reusable. Gallery opening sets the static Phone.PickFile, presses "Escolher imagem da galeria", waits for PaymentDetailPage and clears PickFile in a finally block. Camera opening presses "Ler código QR" and scans the decoded text. I move both into one private helper, OpenLink, which takes the payer, the shared file path and a fromGallery flag. The gallery branch keeps the same try/finally around PickFile, so a failing wait still clears it for other tests. The camera branch decodes the file itself, so callers hand over a path either way. Both branches leave the phone on PaymentDetailPage, as the two existing tests expect.

Decoding happens in three places: the made-and-shared test, the camera test and the new tests. I add DecodedQr, which opens the file in a using block and returns QrCodeService().ReadQr of the stream. It also closes the stream, which the inline File.OpenRead calls never did. The id parsing in the made-and-shared test becomes LinkId: it reads LinkLabel through phone.RunAsync and returns the text between ?i= and &s=. The abc/xyz example moves into that helper's summary. The share prefix appears twice inside SharedQr as a literal and once more as its length, so it becomes a single constant. The behaviour stays the same.

LinkMade takes the amount and description as optional parameters, defaulting to "125,5" and "Jantar de sábado". Every existing call keeps its meaning. A second request with different values can then be told apart on screen. I update its summary and the comment on the amount, since they spoke only of the fixed 125,50 ECV.

I do not add a sibling to the gallery payment test. I turn it into a theory over fromGallery with both inline values. The body stays the same apart from the opening step. It still keeps Ana's phone in its own using block and carries only the file path and her balance out. It still checks the consecutive name, amount and description lines, the success message, the refused second press, and a drop of exactly 125.5 on Maria's side. A fresh sign-in still confirms Ana rose by exactly 125.5. I add an Assert.Empty on Maria's Errors, as the bill and camera tests already do. With true the run matches today's gallery test. With false the same file is decoded and scanned, and the debit and credit must each come out once.

The camera details test keeps its assertions but opens through OpenLink with fromGallery false. One small difference follows: the text is now decoded after Ana's phone is disposed, not inside her using block. The gallery test already relies on the shared file outliving the requester's phone, so this is safe.

The cross-session case is a second theory over paidFromGallery. Ana asks for "80" with "Bilhetes de cinema" so this link cannot be confused with the default one. Maria opens it through one input, waits for "Ana Tavares\n80,00 ECV\nBilhetes de cinema", pays, and waits for "Pagamento efectuado com sucesso.". Her phone is disposed. A new sign-in reaches PaymentPage again and reads the balance. It then opens the same file through the other input and waits for the same detail lines. Pressing "Pagar agora" must show "Este pagamento já foi efectuado.", and the balance must equal the one read before. For paidFromGallery true, for example, the gallery pays 80 and the camera read later must leave the balance unchanged at its earlier value. The new session has no memory of the earlier press, so only the server's record of the paid link can produce the refusal.

I expect "80" to render as 80,00 ECV by the same formatting that turns "250,5" into 250,50 ECV in the top-up test. An amount below 1 000 avoids the group-separator question that the bill QR test works around with "200,00 ECV".

The distinct-link test creates one link with the defaults and records its id and decoded text. It disposes that phone, then creates a second link with "80" and "Bilhetes de cinema". The second screen must contain "80,00 ECV". Its id must differ from the first, and its decoded text must start with V0:, its own id and ;V1:, the same prefix rule the made-and-shared test checks. Its decoded text must also differ from the first. The first file is decoded before the second link exists. If the app reuses one file name for the shared image, the first reading is therefore not overwritten before it is taken.

I considered a zero-amount link test, by analogy with the bill and top-up forms. But their rejection text is only known for those two pages, and this change is about a link once it exists. Tampered QR text is left out for the same reason: the suite fixes no expected outcome for it, and guessing one would pin behaviour nobody has specified.

Edge cases are mostly about state between phones. Every payer session starts from OnPaymentPage, so OpenLink's precondition always holds. PickFile is only set inside OpenLink and always cleared there. Balances are read inside the test that compares them, so an earlier test that moved money does not disturb these differences. xUnit runs tests in one class one after another, so the shared accounts are not debited concurrently.

The suite now pins down four things. Both inputs open and pay a link exactly once, with the requester credited exactly once. A paid link is refused, without moving money, when opened again later in a different session and through the other input. Each request gets its own id and QR payload. The existing copy, share and WhatsApp checks stay as they were, only reading their id and decoded text through the new helpers.

@@ -178,15 +178,18 @@
         return phone;
     }
 
-    /// <summary>Ana asks Maria for 125,50 ECV; the phone is left on SucessoPaymentLinkPage.</summary>
-    private static async Task<Phone> LinkMade()
+    /// <summary>
+    /// Ana asks Maria for the given amount, 125,50 ECV for "Jantar de sábado" by default; the phone
+    /// is left on SucessoPaymentLinkPage.
+    /// </summary>
+    private static async Task<Phone> LinkMade(string montante = "125,5", string descricao = "Jantar de sábado")
     {
         var phone = await OnPaymentPage("ana@miterex.test", "Ana#12345");
         await phone.Type("Endereço de e-mail", "maria@miterex.test");
-        // 125,5 later shows as 125,50 ECV and moves 125.5m between the two balances in the gallery
-        // test.
-        await phone.Type("Montante", "125,5");
-        await phone.Type("Descrição", "Jantar de sábado");
+        // The default 125,5 later shows as 125,50 ECV and moves 125.5m between the two balances in
+        // the payment tests.
+        await phone.Type("Montante", montante);
+        await phone.Type("Descrição", descricao);
         await phone.Press("Gerar link de pagamento");
         await phone.WaitForPageAsync<SucessoPaymentLinkPage>();
         // The helper returns only once the QR image has a file source, because SharedQr and the
@@ -195,14 +198,61 @@
         return phone;
     }
 
+    /// <summary>The output line prefix recorded when the QR image is handed to the share sheet.</summary>
+    private const string QrSharePrefix = "SHARE: Partilhar Código QR: ";
+
     /// <summary>The QR image file that "Partilhar código QR" hands to the share sheet.</summary>
     private static async Task<string> SharedQr(Phone phone)
     {
         await phone.Press("Partilhar código QR");
-        await phone.WaitUntilAsync(() => phone.Output.Any(l => l.StartsWith("SHARE: Partilhar Código QR: ")), what: "QR shared");
+        await phone.WaitUntilAsync(() => phone.Output.Any(l => l.StartsWith(QrSharePrefix)), what: "QR shared");
         // The text after the fixed prefix of the last matching line is the path of the shared
         // image file.
-        return phone.Output.Last(l => l.StartsWith("SHARE: Partilhar Código QR: "))["SHARE: Partilhar Código QR: ".Length..];
+        return phone.Output.Last(l => l.StartsWith(QrSharePrefix))[QrSharePrefix.Length..];
+    }
+
+    /// <summary>The text encoded in a QR image file; the file is closed once it is read.</summary>
+    private static string DecodedQr(string file)
+    {
+        using var stream = File.OpenRead(file);
+        return new QrCodeService().ReadQr(stream);
+    }
+
+    /// <summary>
+    /// The id of the link on screen: the text between ?i= and &s= of LinkLabel; for example, a link
+    /// ending ?i=abc&s=xyz gives abc.
+    /// </summary>
+    private static async Task<string> LinkId(Phone phone)
+    {
+        string link = await phone.RunAsync(() => phone.CurrentPage!.FindByName<Label>("LinkLabel").Text);
+        return link.Split("?i=")[1].Split("&s=")[0];
+    }
+
+    /// <summary>
+    /// Opens a shared link on a payer's phone that is on PaymentPage and leaves it on
+    /// PaymentDetailPage. From the gallery, the static Phone.PickFile supplies the file and is
+    /// cleared in a finally block; by camera, the decoded text of the same file is scanned.
+    /// </summary>
+    private static async Task OpenLink(Phone payer, string qr, bool fromGallery)
+    {
+        if (fromGallery)
+        {
+            // The gallery picker returns this file; clearing it in finally keeps other pickers
+            // from getting it.
+            Phone.PickFile = qr;
+            try
+            {
+                await payer.Press("Escolher imagem da galeria");
+                await payer.WaitForPageAsync<PaymentDetailPage>();
+            }
+            finally { Phone.PickFile = null; }
+        }
+        else
+        {
+            await payer.Press("Ler código QR");
+            await payer.Scan(DecodedQr(qr));
+            await payer.WaitForPageAsync<PaymentDetailPage>();
+        }
     }
 
     [Fact]
@@ -213,10 +263,9 @@
         Assert.StartsWith("https://wallet.example/pagamento?i=", link);
         Assert.Contains("125,50 ECV", await phone.Read());
         string image = await phone.RunAsync(() => ((FileImageSource)phone.CurrentPage!.FindByName<Image>("QrCodeImage").Source).File);
-        // The id is the text between ?i= and &s=; for example, a link ending ?i=abc&s=xyz gives
-        // abc. The decoded QR must begin with V0:, that id and ;V1:.
-        string id = link.Split("?i=")[1].Split("&s=")[0];
-        Assert.StartsWith($"V0:{id};V1:", new QrCodeService().ReadQr(File.OpenRead(image)));
+        // The decoded QR must begin with V0:, the link's id and ;V1:.
+        string id = await LinkId(phone);
+        Assert.StartsWith($"V0:{id};V1:", DecodedQr(image));
 
         // Copy, link share, QR share and the messaging launch are all pressed before any output is
         // checked, then each is looked for in the collected lines.
@@ -236,8 +285,10 @@
         await phone.WaitForPageAsync<MainPage>();
     }
 
-    [Fact]
-    public async Task PaymentLinkFromGalleryIsPaidOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PaymentLinkIsPaidOnce(bool fromGallery)
     {
         string qr;
         decimal anaBefore;
@@ -251,15 +302,8 @@
         using (var maria = await OnPaymentPage("maria@miterex.test", "Maria#12345"))
         {
             decimal before = await maria.ReadBalance();
-            // The gallery picker returns this file; clearing it in finally keeps other pickers
-            // from getting it.
-            Phone.PickFile = qr;
-            try
-            {
-                await maria.Press("Escolher imagem da galeria");
-                await maria.WaitForPageAsync<PaymentDetailPage>();
-            }
-            finally { Phone.PickFile = null; }
+            // The same shared file reaches the payer from the gallery or, decoded, by the camera.
+            await OpenLink(maria, qr, fromGallery);
             // The requester's name, the amount and the description must appear on consecutive
             // lines.
             await maria.WaitForText("Ana Tavares\n125,50 ECV\nJantar de sábado");
@@ -271,6 +315,7 @@
             await maria.Press("Pagar agora");
             await maria.WaitForText("Este pagamento já foi efectuado.");
             Assert.Equal(before - 125.5m, await maria.ReadBalance());
+            Assert.Empty(maria.Errors);
         }
 
         // A fresh sign-in reads the requester's balance anew, and it must have risen by exactly
@@ -282,15 +327,66 @@
     [Fact]
     public async Task PaymentLinkReadByCameraShowsItsDetails()
     {
-        string text;
+        string qr;
         using (var ana = await LinkMade())
-            text = new QrCodeService().ReadQr(File.OpenRead(await SharedQr(ana)));
+            qr = await SharedQr(ana);
 
         using var maria = await OnPaymentPage("maria@miterex.test", "Maria#12345");
-        await maria.Press("Ler código QR");
-        await maria.Scan(text);
-        await maria.WaitForPageAsync<PaymentDetailPage>();
+        await OpenLink(maria, qr, fromGallery: false);
         await maria.WaitForText("Ana Tavares\n125,50 ECV\nJantar de sábado");
         Assert.Empty(maria.Errors);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PaidLinkIsRefusedWhenOpenedAgainLater(bool paidFromGallery)
+    {
+        // A link of its own amount and description, so its details cannot be mistaken for the
+        // default link's.
+        string qr;
+        using (var ana = await LinkMade("80", "Bilhetes de cinema"))
+            qr = await SharedQr(ana);
+
+        using (var maria = await OnPaymentPage("maria@miterex.test", "Maria#12345"))
+        {
+            await OpenLink(maria, qr, paidFromGallery);
+            await maria.WaitForText("Ana Tavares\n80,00 ECV\nBilhetes de cinema");
+            await maria.Press("Pagar agora");
+            await maria.WaitForText("Pagamento efectuado com sucesso.");
+        }
+
+        // A fresh sign-in remembers nothing of the payment, so only the server can refuse it; the
+        // link is opened through the other input than the one that paid it.
+        using var later = await OnPaymentPage("maria@miterex.test", "Maria#12345");
+        decimal before = await later.ReadBalance();
+        await OpenLink(later, qr, !paidFromGallery);
+        await later.WaitForText("Ana Tavares\n80,00 ECV\nBilhetes de cinema");
+        await later.Press("Pagar agora");
+        await later.WaitForText("Este pagamento já foi efectuado.");
+        Assert.Equal(before, await later.ReadBalance());
+        Assert.Empty(later.Errors);
+    }
+
+    [Fact]
+    public async Task EachPaymentLinkHasItsOwnIdAndQrCode()
+    {
+        // The first QR is decoded before the second link exists, in case the shared image file is
+        // reused.
+        string firstId, firstText;
+        using (var ana = await LinkMade())
+        {
+            firstId = await LinkId(ana);
+            firstText = DecodedQr(await SharedQr(ana));
+        }
+
+        using var again = await LinkMade("80", "Bilhetes de cinema");
+        Assert.Contains("80,00 ECV", await again.Read());
+        string secondId = await LinkId(again);
+        string secondText = DecodedQr(await SharedQr(again));
+        Assert.NotEqual(firstId, secondId);
+        Assert.StartsWith($"V0:{secondId};V1:", secondText);
+        Assert.NotEqual(firstText, secondText);
+        Assert.Empty(again.Errors);
+    }
 }
